The default workspace dialog offers three fixed choices, but its own keyboard handling knows only Escape. Someone with their hands on the keyboard has no direct way to jump to a particular workspace. Let the keys 1, 2 and 3, on the main row and on the numeric keypad, pick the first, second and third choice. Picking must not confirm the dialog, so the user can still change their mind. Key combinations with Ctrl, Shift and the like should not count. Presetting a workspace name, reading the choice back and leaving with Escape must work as they do now.

OnPreviewKeyDown reacts to one key. If it is Escape the window closes, and every other key passes through untouched. For a dialog whose whole purpose is picking one of three options, that leaves out the most direct keyboard gesture: pressing the number of the option. The need is small and clear, and the handler is already attached to the window's preview event, so it sees a key before the focused control does. The place to act on a digit exists, and only the behaviour is missing.

What a digit needs is an order, and the code holds that order only implicitly. The getter of SelectedDefaultWorkspaceName tests planning analysis, then maintenance, then two-dee drafting. The setter compares the incoming name in the same sequence through an if and else-if chain. Adding three more branches for the keys, each with a main-row and a keypad variant, would spell the sequence out a third time, and nothing would keep the three copies in step. I prefer to state the order once, as an array of the three radio buttons filled right after InitializeComponent, when the named controls exist, and let the getter, the setter and the key handler all walk it.

The getter must keep its meaning exactly. Its comment says the first checked button wins and that no checked button gives an empty string. A loop that returns the content of the first checked entry, followed by the existing return of string.Empty, does precisely that. The setter becomes a loop that returns after the first match, which mirrors the else-if chain: at most one button is checked by an assignment, the comparison stays InvariantCultureIgnoreCase, and a name that matches nothing falls out of the loop with the check state as it was. The caller assigns the current workspace name and later reads the same property, so these two halves are the part I least want to disturb.

For the keys I rely on the Key enumeration numbering its digits consecutively, both from D1 and from NumPad1. The entry at index i therefore belongs to Key.D1 + i and Key.NumPad1 + i, and one loop covers both rows without a lookup table. Zero and the digits from 4 up match no entry and travel on as before. If the array ever gains a button, the next digit follows without further work.

Take a dialog with nothing checked and the user pressing 2 on the main row. Under the present lines the Escape test fails, nothing happens, and the property still reads as an empty string. Under the new lines index 1 matches, MaintenanceRadioButton becomes checked, and the property returns that button's content. Pressing 3 on the keypad afterwards matches index 2 and checks TwoDeeDraftingRadioButton. The maintenance button should then clear through radio grouping; the setter already leans on that grouping, since it only ever sets IsChecked to true, but the group itself is defined in the markup and is worth a quick check.

A digit also moves focus to the button it checks. Without that, focus could stay on another radio button, and a following arrow key or space would act from the wrong place. The event is marked handled, so the digit does not go on to the focused control. I do not let a digit confirm the dialog: a single mistyped key would then settle the default workspace, whereas now it can be corrected by pressing another one. Escape keeps its own branch and still only closes the window.

Modifiers need a decision. Ctrl+1 or Shift+1 would still arrive with Key.D1, and treating them as a choice would claim combinations nobody intended for this purpose. The digit branch therefore runs only when Keyboard.Modifiers is None. The Escape test sits in front of that check, so Escape with a modifier held closes the window just as it does today.

There is an alternative in numbering the labels so that the shortcut explains itself. I reject it here because a button's content is returned as the workspace name, and a prefix such as "1." would become part of that name and break the comparison in the setter. The header comment can record the keys for maintainers. The digits should agree with the order on screen; that is probably the order the getter uses, but the layout still has to be checked.

A test should pin down that each of the six keys checks the expected button and leaves the window open, that Ctrl+2 and a plain 4 change nothing, and that Escape still closes it. For the property, it should preset each button's content in a different case and read back the content as the button spells it, preset an unknown name on a fresh dialog and read back an empty string, and preset an unknown name after a valid one and find the valid one still chosen.

@@ -2,10 +2,12 @@
  * Dialog for choosing a default workspace from three radio buttons, where each button's displayed
  * content is also the workspace name. The caller may preset a choice through
  * SelectedDefaultWorkspaceName, shows the window modally, and reads the same property back after a
- * true result. Escape closes the window without setting a result.
+ * true result. Escape closes the window without setting a result. The keys 1, 2 and 3 check the
+ * first, second and third button and leave the window open.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace AcWorkspaceSelector
@@ -15,9 +17,19 @@
     /// </summary>
     public partial class DefaultWorkspaceSelector : Window
     {
+        // The choices in their fixed order. The property tests them in this order, and the number
+        // keys count through them starting at 1.
+        private readonly RadioButton[] workspaceRadioButtons;
+
         public DefaultWorkspaceSelector()
         {
             InitializeComponent();
+            this.workspaceRadioButtons = new RadioButton[]
+            {
+                PlanningAnalysisRadioButton,
+                MaintenanceRadioButton,
+                TwoDeeDraftingRadioButton
+            };
             this.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
         }
 
@@ -28,17 +40,12 @@
                 // Buttons are tested in a fixed order and the first checked one wins. With none
                 // checked, such as a fresh dialog with no preset, the result is an empty string,
                 // which the caller treats as no choice.
-                if ((PlanningAnalysisRadioButton.IsChecked ?? false))
+                foreach (RadioButton radioButton in this.workspaceRadioButtons)
                 {
-                    return PlanningAnalysisRadioButton.Content.ToString();
-                }
-                if ((MaintenanceRadioButton.IsChecked ?? false))
-                {
-                    return MaintenanceRadioButton.Content.ToString();
-                }
-                if ((TwoDeeDraftingRadioButton.IsChecked ?? false))
-                {
-                    return TwoDeeDraftingRadioButton.Content.ToString();
+                    if (radioButton.IsChecked ?? false)
+                    {
+                        return radioButton.Content.ToString();
+                    }
                 }
 
                 return string.Empty;
@@ -54,17 +61,13 @@
                 // Matching ignores case, so a stored name that differs from a button's content
                 // only in case still checks that button. A name matching none of the three leaves
                 // the check state as it was.
-                if (value.Equals(PlanningAnalysisRadioButton.Content.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                foreach (RadioButton radioButton in this.workspaceRadioButtons)
                 {
-                    PlanningAnalysisRadioButton.IsChecked = true;
-                }
-                else if (value.Equals(MaintenanceRadioButton.Content.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MaintenanceRadioButton.IsChecked = true;
-                }
-                else if (value.Equals(TwoDeeDraftingRadioButton.Content.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    TwoDeeDraftingRadioButton.IsChecked = true;
+                    if (value.Equals(radioButton.Content.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        radioButton.IsChecked = true;
+                        return;
+                    }
                 }
             }
         }
@@ -74,6 +77,19 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The Key values of the digits are consecutive, on the main row and on the keypad.
+                for (int i = 0; i < this.workspaceRadioButtons.Length; i++)
+                {
+                    if (e.Key == Key.D1 + i || e.Key == Key.NumPad1 + i)
+                    {
+                        this.workspaceRadioButtons[i].IsChecked = true;
+                        this.workspaceRadioButtons[i].Focus();
+                        e.Handled = true;
+                    }
+                }
             }
         }
 
